When smoke-test evidence skips worker sessions as stale, the findings only say how many did not match current evidence. Four separate hashes decide that, so a reader cannot tell whether the runtime receipt changed, the worker package was rebuilt, or both, and has to compare hashes by hand. The findings should also say which kinds of evidence the ignored sessions differ in, and how many sessions differ in each, always in the same order. Which sessions count as current and the existing finding texts must stay as they are, and nothing extra should appear when no session was ignored.

MatchesCurrentEvidence compares four recorded hashes on a session with their current values: the runtime evidence receipt, the worker engine's manifest evidence receipt, the engine manifest and the engine executable. The comparisons are joined with && and only a single bool comes out. That is enough to filter sessions, but the knowledge of which comparison failed is lost the moment the method returns.

The findings inherit that loss. For cancelled sessions the text is "GGUF smoke ignored N cancelled session(s) because they did not match current evidence." It is true, but it does not help with the next question. A changed runtime receipt and a rebuilt executable are different situations, and somebody reading the findings cannot distinguish them without opening the session records and comparing hashes.

The cause is the shape of the comparison, so that is where I want to start. I could leave MatchesCurrentEvidence alone and write a second set of four comparisons for reporting, but then the filter and the explanation could drift apart: a fifth hash added to one and forgotten in the other would give a session that is ignored with no reason listed. Instead I put the four comparisons in CompareWithCurrentEvidence, which returns a name and a match flag for each, and let MatchesCurrentEvidence require that all of them match. The rule for a current session remains the same four ordinal equalities.

One small difference is that all four comparisons now run for every session, where && stops at the first mismatch. They are plain ordinal string comparisons and the result does not depend on their order, so the filter's answer is unaffected. The cost is a four-element array per session, which I consider negligible for a session registry that is probably modest in size.

For the report I look only at sessions that would otherwise have qualified, meaning those that pass IsCompletedWithTokenOutput or IsCancelledWithTerminalEvidence and are absent from currentEvidenceSessions. This is the same test the ignored cancelled count already uses, widened to both kinds. Sessions that would never have served as evidence stay out, because their stale hashes would inflate the numbers and explain nothing about the sessions reported as ignored.

I choose one summary line for both kinds rather than one per kind. The current hashes are shared, so a rebuilt worker package affects completed and cancelled sessions for the same reason, and two nearly identical lines would mostly repeat each other. The existing count lines still give the split by kind. Since the two predicates are combined with an or inside a single filter, each ignored session enters the list at most once per entry in the candidates.

Take two cancelled candidates, both otherwise qualifying, with a current executable hash of "bbb" and a current engine manifest hash of "m2". The first recorded "aaa" and "m2", the second "aaa" and "m1", and both receipts match. Today the reader gets "GGUF smoke ignored 2 cancelled session(s) because they did not match current evidence." and nothing more about the cause. Afterwards that line is still there, followed at the end by "GGUF smoke ignored session(s) differ from current evidence in: worker engine manifest (1), worker engine executable (2)." The numbers count sessions per kind of evidence, so they can add up to more than the number of ignored sessions.

If instead a single session differs only in the runtime receipt, the new line ends in "runtime evidence receipt (1)." and names nothing else. If every qualifying candidate matches, the ignored list is empty and the summary is skipped, so the findings are exactly what they are today. An ignored session always has at least one failed comparison, because a candidate with four matches is in the current list, so the line can never end with an empty list of names.

Order deserves some care. If I kept only failed comparisons before grouping, the names would appear in whatever order the sessions happened to introduce them. I group all comparisons first and count the failures within each group. Every session yields the same four names in the same sequence, and GroupBy returns groups in order of first appearance, so the output follows the fixed order. Names with a count of zero are dropped only after that. The counts use the invariant culture, as the neighbouring counts do.

I report names and counts but not the hash values. Long hex strings would make the line hard to read, and several ignored sessions may each carry a different old value. A hash that was never recorded is simply unequal to a current one and is listed like any other difference; the message says "differ", which remains accurate in that case, and I do not try to tell a missing value from a changed one.

CreateFindings has to receive the runtime and engine values to do this, and both are already at hand where Create calls it. It is private, so its longer parameter list affects nobody outside. The smoke-test evidence that consumes this record decides between passed and pending from TokenStreamingEvidencePresent and CancellationEvidencePresent, and neither depends on the findings. The one thing a consumer can notice is an extra entry at the end of Findings when sessions were ignored; anything that asserts an exact number of findings in that situation still has to be checked.

Tests should pin the two-session example above with its full text, since it covers both per-evidence counts and fixed order. Reversing which session is newest should leave the line unchanged. A case for each single differing hash would show that each name is tied to the right comparison, and that the session is still excluded. One more case should mix a completed and a cancelled ignored session into one summary, and another should confirm that no summary appears when every qualifying session is current or when only non-qualifying sessions are stale.

@@ -5,7 +5,8 @@
  * hashes equal the current runtime receipt and engine status, and takes the first
  * completed-with-output session and the first cancelled session. The counts, both picks (as
  * projections) and a list of findings are stored. The findings include how many otherwise
- * qualifying sessions were skipped because their hashes are stale.
+ * qualifying sessions were skipped because their hashes are stale, and which of the four hashes
+ * those sessions differ in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
                 candidateSessions,
                 currentEvidenceSessions,
                 latestCompletedWithTokenOutput,
-                latestCancelled)
+                latestCancelled,
+                runtime,
+                engine)
         };
     }
 
@@ -97,22 +100,38 @@
         LocalModelRuntimeReadiness runtime,
         LocalModelWorkerEngineStatus engine)
     {
-        return string.Equals(
+        return CompareWithCurrentEvidence(session, runtime, engine)
+            .All(comparison => comparison.Matches);
+    }
+
+    /// <summary>
+    /// Compares each recorded hash with its current value, always in the same order. The filter
+    /// and the findings both use this, so they agree on what counts as stale.
+    /// </summary>
+    private static IReadOnlyList<(string Name, bool Matches)> CompareWithCurrentEvidence(
+        LocalModelWorkerSessionRecord session,
+        LocalModelRuntimeReadiness runtime,
+        LocalModelWorkerEngineStatus engine)
+    {
+        return new[]
+        {
+            (Name: "runtime evidence receipt", Matches: string.Equals(
                 session.RuntimeEvidenceReceiptSha256,
                 runtime.RuntimeEvidenceReceiptSha256,
-                StringComparison.Ordinal)
-            && string.Equals(
+                StringComparison.Ordinal)),
+            (Name: "worker manifest evidence receipt", Matches: string.Equals(
                 session.WorkerEngineManifestEvidenceReceiptSha256,
                 engine.ManifestEvidenceReceiptSha256,
-                StringComparison.Ordinal)
-            && string.Equals(
+                StringComparison.Ordinal)),
+            (Name: "worker engine manifest", Matches: string.Equals(
                 session.WorkerEngineManifestSha256,
                 engine.EngineManifestSha256,
-                StringComparison.Ordinal)
-            && string.Equals(
+                StringComparison.Ordinal)),
+            (Name: "worker engine executable", Matches: string.Equals(
                 session.WorkerEngineExecutableSha256,
                 engine.EngineExecutableSha256,
-                StringComparison.Ordinal);
+                StringComparison.Ordinal)),
+        };
     }
 
     /// <summary>
@@ -139,7 +158,9 @@
         IReadOnlyList<LocalModelWorkerSessionRecord> candidateSessions,
         IReadOnlyList<LocalModelWorkerSessionRecord> currentEvidenceSessions,
         LocalModelWorkerSessionRecord? latestCompletedWithTokenOutput,
-        LocalModelWorkerSessionRecord? latestCancelled)
+        LocalModelWorkerSessionRecord? latestCancelled,
+        LocalModelRuntimeReadiness runtime,
+        LocalModelWorkerEngineStatus engine)
     {
         // Counts candidates that would qualify but are absent from the current-evidence list. For
         // example, if three completed-with-output candidates exist and one matches current hashes,
@@ -150,6 +171,12 @@
         var ignoredCancelledCount = candidateSessions.Count(session =>
             IsCancelledWithTerminalEvidence(session)
             && !currentEvidenceSessions.Contains(session));
+        // Both kinds together, for the summary of which hashes are stale.
+        var ignoredSessions = candidateSessions
+            .Where(session => IsCompletedWithTokenOutput(session)
+                || IsCancelledWithTerminalEvidence(session))
+            .Where(session => !currentEvidenceSessions.Contains(session))
+            .ToList();
         // Counts are formatted with the invariant culture, so the finding text does not vary by
         // locale.
         var findings = new List<string>
@@ -191,6 +218,20 @@
                 $"GGUF smoke ignored {ignoredCancelledCount.ToString(CultureInfo.InvariantCulture)} cancelled session(s) because they did not match current evidence.");
         }
 
+        // Grouping before dropping the matches keeps the names in comparison order, whichever
+        // session comes first.
+        if (ignoredSessions.Count > 0)
+        {
+            var staleEvidence = string.Join(", ", ignoredSessions
+                .SelectMany(session => CompareWithCurrentEvidence(session, runtime, engine))
+                .GroupBy(comparison => comparison.Name, StringComparer.Ordinal)
+                .Select(group => (Name: group.Key, Count: group.Count(comparison => !comparison.Matches)))
+                .Where(stale => stale.Count > 0)
+                .Select(stale => $"{stale.Name} ({stale.Count.ToString(CultureInfo.InvariantCulture)})"));
+            findings.Add(
+                $"GGUF smoke ignored session(s) differ from current evidence in: {staleEvidence}.");
+        }
+
         return findings;
     }
 }
